Spacer can only be created to take the layout's leftover space in both directions at once. A row that needs a gap pushing its neighbours apart wants leftover width but a height of its own, and today callers assign the width dimension by hand to get it. Setting a size on such a spacer also turns that direction fixed, and the spacer has no switch to fill again.

Let a spacer fill the width or the height alone, report whether it was asked to, and move between filling and its stored size. Existing spacers must lay out exactly as before.

CreateLayoutRestSpacer is the only named way to get a filling spacer, and it sets both HeightDimension and WidthDimension to Dimension.autoLayoutRest(). That suits a spacer that may grow in every direction. It does not suit the common gap in a row, where only the width should stretch. CollapsableHeader and ProjectHeader both work around this by constructing a plain Spacer and assigning its WidthDimension to the layout rest themselves, so the need is real and the class leaves it to its callers.

The second weakness is in the size setters. When VerticalSize receives a value that differs from spacerHeight, it stores the value and replaces a non-fixed HeightDimension with Dimension.fixedSize. HorizontalSize follows the same rule, as its comment says. A filling spacer therefore becomes fixed as soon as it is given a new size. That is reasonable in itself, but nothing in the class remembers that it was filling, and the only way back is to assign the dimension again from outside.

I want one boolean property per direction, TakesRestWidth and TakesRestHeight, each backed by a private field. Turning one on assigns the layout-rest dimension. Turning it off fixes that direction at the size the spacer already stores. On top of them sit two factories, CreateLayoutRestWidthSpacer and CreateLayoutRestHeightSpacer, each taking the size for the direction that does not fill. The gap in a row then becomes one call that says what it means.

I considered adding only the two factories and leaving the state out. That would tidy the creation case but not the switch between filling and fixed, and a caller still could not ask which mode it had requested. I also considered deriving the answer from the dimension itself. The setters already ask isFixed(), but a false answer does not separate content-fit from layout-rest, since both are non-fixed. An explicit field is plainer than guessing at another query on Dimension.

The size setters need a decision. One option is to let a new HorizontalSize be stored quietly while the spacer keeps filling. That would change what happens to a spacer from CreateLayoutRestSpacer, which today turns fixed when it gets a different size. I keep that rule and simply clear the matching flag next to the stored value, so the property never claims to fill after a size has taken over. Setting the same value is still ignored by the outer comparison, so a filling spacer given the size it already stores goes on filling, and its flag stays true.

Take a spacer from CreateLayoutRestSpacer whose HorizontalSize is then set to 1. Under the present lines the width becomes fixed at 1, provided Widgets.MARGIN is not itself 1, and it stays so until someone assigns WidthDimension. Under the new lines the width is fixed at 1 in the same way and TakesRestWidth reads false. Setting TakesRestWidth to true brings the layout-rest width back, and setting it to false again fixes the width at 1, because spacerWidth still holds that number.

For the row case, CreateLayoutRestWidthSpacer(page, "gap", 1) stores a height of 1, which the VerticalSize setter turns into a fixed dimension, and then makes the width fill. CreateLayoutRestSpacer with the same page and name makes the height fill as well, and has no argument to stop it. If the size passed equals Widgets.MARGIN, the setter ignores it and the height stays content-fit, just as the comment on the existing constructor describes. I leave that alone, because changing it would alter spacers that callers already create with MARGIN.

CreateLayoutRestSpacer itself should go through the new properties, otherwise a spacer that fills both ways would report false for both. The flags start out false, so each assignment of true passes the comparison and sets the same autoLayoutRest() dimension as before, height first and then width. The layout sees no difference, and the properties can now also switch such a spacer off one direction at a time.

One limit remains. WidthDimension and HeightDimension can still be assigned from outside, and the new fields do not follow that. A caller that sets the dimension directly keeps the layout it has now, but TakesRestWidth stays false for it, and setting it to false then does nothing because the value has not changed. Tracking this would mean intercepting the inherited dimension properties, which I do not want to do for a spacer, so the property comment says it plainly.

A test should pin down that each one-way factory leaves the other direction non-filling, and that a size of 1 there gives a dimension whose isFixed() is true. It should check that CreateLayoutRestSpacer reports true both ways, that a different HorizontalSize clears only the width flag, and that repeating the stored size clears nothing. Switching a flag off should yield a fixed dimension, and switching it on again a non-fixed one. Whether a visible page rearranges itself at once after such a switch probably depends on the dimension setters in the base class, which the size setters already rely on in the same way, and that still has to be checked.

@@ -17,6 +17,8 @@
 	{
 		int spacerHeight = Widgets.MARGIN;
 		int spacerWidth = Widgets.MARGIN;
+		bool takesRestWidth;
+		bool takesRestHeight;
 
 		public Spacer(Page page)
 			 : this(page, "Spacer")
@@ -38,8 +40,29 @@
 		public static Spacer CreateLayoutRestSpacer(Page owner, string widgetName)
 		{
 			return new Spacer(owner, widgetName) {
-				HeightDimension = Dimension.autoLayoutRest(),
-				WidthDimension = Dimension.autoLayoutRest()
+				TakesRestHeight = true,
+				TakesRestWidth = true
+			};
+		}
+
+		/// <summary>
+		/// Takes only the width the layout has left over; the height follows spacerHeight.
+		/// </summary>
+		public static Spacer CreateLayoutRestWidthSpacer(Page owner, string widgetName, int spacerHeight)
+		{
+			return new Spacer(owner, widgetName, spacerHeight) {
+				TakesRestWidth = true
+			};
+		}
+
+		/// <summary>
+		/// Takes only the height the layout has left over; the width follows spacerWidth.
+		/// </summary>
+		public static Spacer CreateLayoutRestHeightSpacer(Page owner, string widgetName, int spacerWidth)
+		{
+			return new Spacer(owner, widgetName) {
+				HorizontalSize = spacerWidth,
+				TakesRestHeight = true
 			};
 		}
 
@@ -67,6 +90,7 @@
 			set {
 				if (spacerWidth != value) {
 					spacerWidth = value;
+					takesRestWidth = false;
 					// Replaces a non-fixed dimension with a new fixed one and only resizes one
 					// that is already fixed.
 					if (!this.WidthDimension.isFixed())
@@ -85,10 +109,43 @@
 			set {
 				if (spacerHeight != value) {
 					spacerHeight = value;
+					takesRestHeight = false;
 					if (!this.HeightDimension.isFixed())
 						this.HeightDimension = Dimension.fixedSize(spacerHeight);
 					else
 						this.HeightDimension.setSize(spacerHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true the spacer takes the width the layout has left over. Setting it to false fixes
+		/// the width at HorizontalSize, and giving HorizontalSize a new value also ends it.
+		/// A WidthDimension assigned directly is not tracked here.
+		/// </summary>
+		public virtual bool TakesRestWidth {
+			get {
+				return takesRestWidth;
+			}
+			set {
+				if (takesRestWidth != value) {
+					takesRestWidth = value;
+					this.WidthDimension = value ? Dimension.autoLayoutRest() : Dimension.fixedSize(spacerWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same as TakesRestWidth, for the height and VerticalSize.
+		/// </summary>
+		public virtual bool TakesRestHeight {
+			get {
+				return takesRestHeight;
+			}
+			set {
+				if (takesRestHeight != value) {
+					takesRestHeight = value;
+					this.HeightDimension = value ? Dimension.autoLayoutRest() : Dimension.fixedSize(spacerHeight);
 				}
 			}
 		}
